The laminating production sheet shows total wastage and total laminate as separate quantities, so a supervisor must work out the wastage rate by hand. Let the user see wastage as a percentage of the laminate total when hovering over the wastage total, kept current as quantities change.

The handler already has what I need. It writes totalWastage into txtProdSheetRptDWastageWeightChop, totalLaminateQty into txtProdSheetRptDWastageWeight and totalEndRoleQty into txtProdSheetRptDWastageQty, all as plain quantities. Nothing there relates one total to another, so the user has to divide to judge whether a sheet was wasteful. With a wastage total of 15 and a laminate total of 200, the boxes read 15 and 200 and nothing more. With the change they still read the same, and hovering over the wastage box shows 7.5 %. For 10 against 300 the tip reads 3.33 %.

I prefer a tooltip to another text box because a new box needs layout work and a place among the totals, and appending the percentage to the wastage text would turn a plain number into mixed text that other code may read. Computing the share right after the three assignments means it always comes from the same sums as the boxes. If a FormatException is thrown while the sums are being formed, neither the boxes nor the tip are touched, so they stay consistent with each other.

The edge case is the base. With a laminate total of zero there is no meaningful percentage, and float division would give infinity or NaN, so I only build the text when totalLaminateQty is above zero and otherwise pass an empty string, which removes the tip. That also clears a stale percentage when the laminate boxes are emptied. The "0.##" format keeps at most two decimals and follows the current culture for the separator, as the plain ToString calls beside it do.

The tooltip is a component with a native window, so I create it in the constructor and hand it to components, creating that container first if it is still null; the form's Dispose probably releases it from there. A test should pin down 15 of 200 giving 7.5 %, a zero laminate total giving no tip, and the three box texts staying as they are. It still has to be checked on screen that the wastage box is enabled, since Windows Forms shows no tip over a disabled control.

@@ -168,6 +168,10 @@
         private MGS.Infra.UI.Controls.Label label18;
         private MGS.Infra.UI.Controls.TextBox txtProductionOrderStatusId;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows total wastage as a percentage of total laminate over the wastage total box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip wastageShareToolTip;
         
         /// <summary>
         /// Builds the controls, then the order table schema, and adds gridRows to the base form's
@@ -179,6 +183,11 @@
             MakeSelectedOrder();
             HasGrid = true;
             this.FormsGrid.Add(gridRows);
+
+            // The container owns the tooltip, so it is released together with the form's components.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            wastageShareToolTip = new System.Windows.Forms.ToolTip(components);
         }
 
         /// <summary>
@@ -468,6 +477,13 @@
             txtProdSheetRptDWastageWeightChop.Text = totalWastage.ToString();
             txtProdSheetRptDWastageWeight.Text = totalLaminateQty.ToString();
             txtProdSheetRptDWastageQty.Text = (totalEndRoleQty).ToString();
+
+            // Without any laminate there is no base for a percentage, and the empty text removes
+            // the tip.
+            string wastageShare = string.Empty;
+            if (totalLaminateQty > 0)
+                wastageShare = (totalWastage / totalLaminateQty * 100).ToString("0.##") + " %";
+            wastageShareToolTip.SetToolTip(txtProdSheetRptDWastageWeightChop, wastageShare);
             }
             catch (FormatException)
             {
